Background music can only start, stop or change track abruptly, so every switch is a hard cut. Callers should be able to bring music in, take it out, or move to another track gradually over a length they choose. The music volume must survive this: muting or setting the volume part-way through must never leave the music stuck at a half-faded level. A music volume chosen while music is muted, which is lost today, should be what unmuting brings back. The existing play, stop and pause calls stay immediate and take over from a transition in progress. Sound effects stay as they are.

Every music call in this class acts at once. PlayMusic assigns a clip and calls Play, StopMusic calls Stop, and PauseMusic calls Pause on the music source. Nothing changes the volume over time, so going from one track to another is always a cut. A caller who wants something softer has to drive the source's volume from outside, and that does not work well with what this class already does to the same number.

The difficulty is that the source's volume has two jobs. It is the loudness heard now, and it is also the only record of the loudness that was chosen. ToggleMusic shows this: on muting it reads the source's volume into a private field and writes zero, and on unmuting it writes the field back. That is sound only while the source holds the chosen volume at the moment of muting. During a fade it holds something smaller.

Take a chosen volume of 0.8 and a two second fade to silence. Half a second in, the source is at 0.6. With ToggleMusic as it stands, muting there stores 0.6, and unmuting returns 0.6 as if somebody had picked it. If the fade had simply run to its end, the source would be left at 0, and the next PlayMusic would play a track nobody can hear. So a fade cannot merely be a loop that lowers the source; the chosen volume has to live somewhere else while it runs.

The same weakness already appears without any fade. If music is muted at 0.8 and SetMusicVolume(0.3f) is called, the source takes 0.3, Update puts it back to zero on the next frame, and unmuting restores 0.8. The request for 0.3 disappears. Since a fade needs SetMusicVolume to tell the chosen volume from the audible one anyway, the muted case belongs to the same piece of work.

I considered keeping the chosen volume in a field at all times and never reading it from the source. It is tidier on paper, but GetBGMAudioSource hands the source out and GameController takes it, so code elsewhere may set its volume directly, and ToggleMusic honours that today because it reads the source. I therefore keep the source as the truth while music is on and not fading, and use the stored field only while the source is held below its chosen volume. The old mute field serves both cases, so I rename it _fullMusicVolume.

On top of that sits a level between 0 and 1 which is 1 whenever no fade runs. ApplyMusicVolume is the one place that combines the parts: full volume times level when music is on, zero when it is off. With the level at 1 an ordinary unmute gives exactly the stored value, so 0.8 still comes back as 0.8. In the mid-fade example, muting now leaves the stored 0.8 alone, the level keeps moving while nothing is heard, and unmuting lands wherever the fade has got to.

For changing tracks I choose to go down to silence, swap the clip, and come up again. A true crossfade needs two sources sounding together, but GetBGMAudioSource promises a single music source, and swapping which one it returns would pull it from under anyone holding a reference. Going through silence keeps that object the same throughout. The length given covers the whole change, so each half takes half of it.

Starting a fade must not make the loudness jump. StartMusicFade only reads the full volume from the source when no fade is running and music is on, and it leaves the level where it is. Asking for a third track while the second is still rising at level 0.4 therefore falls from 0.4, not from 1. Fading in while the same clip is on its way out turns around from the present level, and fading in music that already plays at full volume does nothing.

The immediate calls need a clear rule against a running fade, and the simplest is that they win. Each ends the fade, forgets any waiting track and puts the source back at its full volume, or leaves it at zero if muted. PlayMusic with an index needs this before its clip comparison: if track 0 is fading out and somebody asks for track 0, the clip already matches, and without ending the fade the music would go on to stop. The overload that returns early for a clip already playing has the same trap.

Those overloads also accept any AudioSource, and ProductCreator passes them one, which is probably not the music source. Ending a fade must therefore compare the source with the music source and leave the fade alone otherwise. I also want these overloads not to create a controller as a side effect when handed somebody else's source, so the helper checks the static field and returns if there is none. For stop and pause I act on the source first and restore the volume after, so the restored loudness never precedes the stop.

When a fade out reaches silence with no track waiting, it goes through StopMusic. That stops the source, clears the fade and restores the full volume in one known path, so a later PlayMusic is audible. If the music is not playing when a fade out is asked for, for example because it is paused, there is nothing to lower and it stops at once. A length of zero or less makes the step a whole level, so each half finishes on the next Update.

Update advances the fade with Time.deltaTime before it holds muted channels at zero. A game that freezes time scale would freeze a fade too; whether any screen relies on music changing while frozen still has to be checked, but scaled time is the usual expectation for something driven from Update. In SetMusicVolume I write to the source first and read the value back before storing it, so whatever range the source enforces also applies to the stored volume.

The sound channel keeps its behaviour. It has no fade, and its setter goes on writing straight to the source, so a value set there while muted is still zeroed by Update. The comment in Update names SetMusicVolume as its example of that, which stops being true, so it has to point at SetSoundVolume instead. The saved music flag is still written by ToggleMusic under the same key with the same values.

Tests should pin the arithmetic and the interruptions. From 0.8, a two second fade out advanced by half a second gives 0.6; muting and unmuting there gives 0.6 again with no time passed, and stopping then leaves the source at 0.8. A track change should keep the old clip until silence, then hold the new one and finish at 0.8. Setting 0.3 while muted should leave the source at zero and give 0.3 on unmute. Stopping an unrelated source mid-fade should leave the fade running.

@@ -5,7 +5,9 @@
  * stores the channel's volume and zeroes it, Update holds a muted channel at zero, and unmuting
  * restores the stored volume. Effects played through the static PlayOneShot and PlayClipAtPoint
  * methods are skipped while sound is off, and those given their own source or a position are
- * scaled by the effect source's volume.
+ * scaled by the effect source's volume. Music can also fade in, fade out or change track through
+ * silence: Update moves the fade, the chosen volume is stored apart from the faded one, and any
+ * immediate play, stop or pause of the music source ends the fade at full volume.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 	/// </summary>
 	public delegate void AudioController_ToggleHandler(bool toggleOn);
 	public static event AudioController_ToggleHandler OnToggleSound;
+
+	/// <summary>
+	/// Direction in which the music level is moving; None while the music is at its full volume.
+	/// </summary>
+	private enum MusicFade
+		{
+		None,
+		In,
+		Out
+		}
 
 	void Awake ()
 		{
@@ -97,8 +109,11 @@
 
 	void Update ()
 		{
-		// Re-zeroes a muted channel every frame, so a volume set while muted, such as through
-		// SetMusicVolume, is overridden by the next frame.
+		AdvanceMusicFade(Time.deltaTime);
+
+		// Re-zeroes a muted channel every frame, so a volume set on a source while muted, such as
+		// through SetSoundVolume, is overridden by the next frame. SetMusicVolume stores its value
+		// for the unmute instead.
 		if (!isMusicOn)
 			{
 			GetBGMAudioSource().volume = 0.0f;
@@ -114,8 +129,9 @@
 	/* BGM */
 	public static void PlayMusic (int index)
 		{
-		// The index must be within BGMs; when that clip is already assigned nothing happens, even
-		// if it is stopped.
+		// The index must be within BGMs; when that clip is already assigned it is not started, even
+		// if it is stopped, but a fade that was taking it away is ended.
+		EndMusicFade(GetBGMAudioSource());
 		if (GetAudioController().BGMs != null && GetBGMAudioSource().clip != GetAudioController().BGMs[index])
 			{
 			GetBGMAudioSource().clip = GetAudioController().BGMs[index];
@@ -128,7 +144,9 @@
 		}
 	public static void PlayMusic (AudioSource aus, AudioClip ac)
 		{
-		// Returns without restarting when the clip is already playing on that source.
+		// Returns without restarting when the clip is already playing on that source; a fade is
+		// ended first, so that clip stays and is heard at full volume.
+		EndMusicFade(aus);
 		if (aus.isPlaying && aus.clip == ac)
 			{
 			return;
@@ -141,11 +159,12 @@
 		}
 	public static void PlayMusic (AudioSource aus)
 		{
+		EndMusicFade(aus);
 		aus.Play();
 		}
 	public static void PlayMusic ()
 		{
-		GetBGMAudioSource().Play();
+		PlayMusic(GetBGMAudioSource());
 		}
 	public static void StopMusic ()
 		{
@@ -154,11 +173,129 @@
 	public static void StopMusic (AudioSource aus)
 		{
 		aus.Stop();
+		EndMusicFade(aus);
 		}
 	public static void PauseMusic ()
 		{
 		GetBGMAudioSource().Pause();
-		}
+		EndMusicFade(GetBGMAudioSource());
+		}
+
+	/* BGM fades: lengths are in seconds, and zero or less completes on the next Update */
+	public static void FadeInMusic (float seconds)
+		{
+		AudioController controller = GetAudioController();
+		AudioSource bgm = GetBGMAudioSource();
+		if (!bgm.isPlaying)
+			{
+			controller.StartMusicFade(MusicFade.In, null, seconds);
+			controller._musicFadeLevel = 0.0f;
+			controller.ApplyMusicVolume();
+			bgm.Play();
+			}
+		else if (controller._musicFade != MusicFade.None)
+			{
+			// Turns a running fade around from its present level; music already playing at full
+			// volume is left alone.
+			controller.StartMusicFade(MusicFade.In, null, seconds);
+			}
+		}
+	public static void FadeOutMusic (float seconds)
+		{
+		// Stopped or paused music has nothing to lower, so it is stopped at once.
+		if (!GetBGMAudioSource().isPlaying)
+			{
+			StopMusic();
+			return;
+			}
+		GetAudioController().StartMusicFade(MusicFade.Out, null, seconds);
+		}
+	public static void FadeToMusic (int index, float seconds)
+		{
+		// The index must be within BGMs.
+		if (GetAudioController().BGMs == null) return;
+		FadeToMusic(GetAudioController().BGMs[index], seconds);
+		}
+	public static void FadeToMusic (AudioClip ac, float seconds)
+		{
+		AudioSource bgm = GetBGMAudioSource();
+		if (bgm.clip != ac)
+			{
+			if (bgm.isPlaying)
+				{
+				// Half the length lowers the old track and the other half raises the new one.
+				GetAudioController().StartMusicFade(MusicFade.Out, ac, seconds * 0.5f);
+				return;
+				}
+			bgm.clip = ac;
+			}
+		FadeInMusic(seconds);
+		}
+
+	private void StartMusicFade (MusicFade direction, AudioClip nextClip, float seconds)
+		{
+		// The source holds the chosen volume only while music is on and not fading; otherwise the
+		// stored one stands. The level is kept, so a fade that replaces another does not jump.
+		if (_musicFade == MusicFade.None && isMusicOn)
+			_fullMusicVolume = GetBGMAudioSource().volume;
+		_musicFade = direction;
+		_musicFadeNextClip = nextClip;
+		_musicFadeSeconds = seconds;
+		}
+	private void AdvanceMusicFade (float deltaTime)
+		{
+		if (_musicFade == MusicFade.None) return;
+
+		float step = _musicFadeSeconds > 0.0f ? deltaTime / _musicFadeSeconds : 1.0f;
+		if (_musicFade == MusicFade.In)
+			{
+			_musicFadeLevel += step;
+			if (_musicFadeLevel >= 1.0f)
+				{
+				_musicFadeLevel = 1.0f;
+				_musicFade = MusicFade.None;
+				}
+			ApplyMusicVolume();
+			return;
+			}
+
+		_musicFadeLevel -= step;
+		if (_musicFadeLevel > 0.0f)
+			{
+			ApplyMusicVolume();
+			}
+		else if (_musicFadeNextClip == null)
+			{
+			// Also ends the fade, which leaves the full volume ready for the next play.
+			StopMusic();
+			}
+		else
+			{
+			_musicFadeLevel = 0.0f;
+			ApplyMusicVolume();
+			GetBGMAudioSource().clip = _musicFadeNextClip;
+			_musicFadeNextClip = null;
+			_musicFade = MusicFade.In;
+			GetBGMAudioSource().Play();
+			}
+		}
+	private static void EndMusicFade (AudioSource aus)
+		{
+		// Only the music source fades; calls made for other sources leave the fade running and do
+		// not create a controller.
+		if (_AudioController == null || _AudioController._musicFade == MusicFade.None) return;
+		if (aus != GetBGMAudioSource()) return;
+
+		_AudioController._musicFade = MusicFade.None;
+		_AudioController._musicFadeNextClip = null;
+		_AudioController._musicFadeLevel = 1.0f;
+		_AudioController.ApplyMusicVolume();
+		}
+	private void ApplyMusicVolume ()
+		{
+		GetBGMAudioSource().volume = isMusicOn ? _fullMusicVolume * _musicFadeLevel : 0.0f;
+		}
+
 	public static void ToggleMusic ()
 		{
 		GetAudioController().isMusicOn = !GetAudioController().isMusicOn;
@@ -166,12 +303,14 @@
 		if (!GetAudioController().isMusicOn)
 			{
 			// Example: at volume 0.8, muting stores 0.8 and sets 0, and unmuting sets 0.8 again.
-			GetAudioController()._beforeMuteMusicVolume = GetBGMAudioSource().volume;
+			// During a fade the source is below the chosen volume, which is already stored.
+			if (GetAudioController()._musicFade == MusicFade.None)
+				GetAudioController()._fullMusicVolume = GetBGMAudioSource().volume;
 			GetBGMAudioSource().volume = 0.0f;
 			}
 		else
 			{
-			GetBGMAudioSource().volume = GetAudioController()._beforeMuteMusicVolume;
+			GetAudioController().ApplyMusicVolume();
 			}
 
 		PlayerPrefs.SetString("IsMusicOn", GetAudioController().isMusicOn ? "1" : "0");
@@ -206,7 +345,16 @@
 
 	public static void SetMusicVolume(float v)
 		{
-		GetBGMAudioSource().volume = v;
+		AudioController controller = GetAudioController();
+		AudioSource bgm = GetBGMAudioSource();
+		bgm.volume = v;
+		// While muted or fading the value becomes the volume to return to. It is read back from the
+		// source so that any limit the source applies holds for the stored volume too.
+		if (!controller.isMusicOn || controller._musicFade != MusicFade.None)
+			{
+			controller._fullMusicVolume = bgm.volume;
+			controller.ApplyMusicVolume();
+			}
 		}
 	public static void SetSoundVolume(float v)
 		{
@@ -278,8 +426,21 @@
 	public bool isSoundOn = true;
 
 	/// <summary>
-	/// Volumes captured at the moment of muting, restored by the next unmute.
+	/// Chosen music volume, valid while music is muted or fading; at other times the music source
+	/// itself holds it.
 	/// </summary>
-	private float _beforeMuteMusicVolume;
+	private float _fullMusicVolume;
+	/// <summary>
+	/// Effect volume captured at the moment of muting, restored by the next unmute.
+	/// </summary>
 	private float _beforeMuteSoundVolume;
+
+	/// <summary>
+	/// Fade state: the level runs from 0 (silent) to 1 (full volume) and is 1 when no fade runs.
+	/// The next clip is the track that follows a fade out, or null to stop there.
+	/// </summary>
+	private MusicFade _musicFade = MusicFade.None;
+	private float _musicFadeLevel = 1.0f;
+	private float _musicFadeSeconds;
+	private AudioClip _musicFadeNextClip;
 	}
